Loading a Tab_GodWeaponBase a second time does not give the new row. With eager loading the four lists keep their old entries and grow. With delayed loading a unit that has already been read keeps every old column except ID. A row that fails halfway also leaves some columns behind, and these mix with the next good row.

Loading again should fully replace the row in both modes, with fresh lists. A row that Load rejects should leave the unit as it was, ID included. The column layout should be stated once, so that the two modes cannot drift apart.

Load has two modes. When DataProvider.IsDelayLoad is set it keeps the text and reads only ID, and Init parses the remaining columns on the first getter call. Otherwise Load splits the row and parses everything at once. Both routes spell out the same layout, columns 1 to 19, statement by statement. The two copies agree today, but nothing makes them agree, and a column moved in one and forgotten in the other would show only under one setting.

The more serious trouble is that both copies treat the unit as if it were always empty. The scalar columns are assigned, so a later row overwrites them. The list columns are appended to lists created once with the object, so a later row lands behind the earlier one. The comment in Load even says that it appends to the initially empty list, an assumption that holds only for the first successful load.

Take an eager unit loaded from a row whose columns 3 to 5 are 101, 102 and 103, then loaded again from a row with 201, 202 and 203 there. Under the present lines ItemIDList holds 101, 102, 103, 201, 202, 203, while Name and Order already come from the second row. Code that indexes the first three positions gets the old ids under the new name. With the new lines the list is 201, 202, 203 and nothing else.

Delayed mode goes wrong differently. After the first getter call Init has set mIsInit, and a second delayed Load stores the new text and updates ID but leaves that flag true. The stored row is then never parsed, since mIsInit is precisely what prevents another parse. In the same example ID belongs to the second row while ItemIDList still gives 101, 102, 103. That mix is harder to notice than a list of the wrong length, because every column looks sane by itself.

Failure is the third case. Suppose column 12 holds "x". By then the present code has appended three item ids, three exps and two passive skill ids, and int.Parse throws. If a corrected row is loaded into the same unit, PassiveSkillIdList ends up with six entries against four in UnlockLevelList, so the same index no longer points at the same place in the two blocks. With the new lines the failed attempt leaves no trace, and the corrected row gives four and four.

I considered simply clearing the four lists at the start of each parse. That cures the growth, but it empties data that was good before the new row is known to be good, and it changes any list a caller already holds from an earlier read. It would also have to be written in both copies. Building new lists and swapping them in at the end answers all three cases with one idea, so I prefer it.

So there is one method, ParseColumns, that takes the split row and covers columns 1 to 19. It reads everything into locals first and assigns the properties only once the last column has parsed. A small helper, ParseInts, turns a run of columns into a list given the start and the count. The blocks then read as 3 and 3, 6 and 3, 10 and 4, 14 and 4, which is easier to check against the table than fourteen separate Add calls.

Columns are still read in ascending order, so a bad row stops at the same column as before and raises the same kind of exception. A non-numeric field still gives the FormatException from int.Parse, and a short row still gives the index error from the array. I do not want to wrap these or supply defaults, because a broken table row should stay loud.

ID needs separate care. Init deliberately skips column 0 because Load has already handled it, and I keep that division, so ParseColumns leaves ID alone. In eager mode Load parses the id into a local, calls ParseColumns, and assigns ID last. A caller that catches a failure therefore finds the previous ID, or zero on a fresh unit, where today it finds the id of the rejected row. That is a visible difference, though it follows directly from leaving a unit untouched when its row is refused.

In delayed mode I parse the id before storing the text. Today the text is stored first, so a row without a tab throws but still replaces the pending one. In the new order a refused row leaves both the pending text and the flag as they were. Once the id is good, the text is stored and mIsInit goes back to false, which makes the next getter call parse the new row.

A delayed row can still have a good id and a bad later column. That cannot surface in Load without giving up the point of delaying, so it still surfaces on the first read. Since mIsInit stays false and the text is kept, every later read throws too, instead of quietly returning columns of the older row. Loading a good row afterwards recovers the unit completely.

ParseColumns also sets mIsInit and clears dataRow, so both modes end in the same state. This matters if the delay setting changes between two loads: an eager load then discards a pending delayed text along with everything else. Because the lists are now created during parsing, the field initialisers no longer serve a purpose, and a delayed unit that is never read does not allocate four empty lists.

For callers, the property types and the signature of Load stay the same, so Tab_GodWeaponBaseProvider, which is a DataInstance over this class, needs no change. On a first load of a valid row the values are the same as today. Someone who keeps a list from an earlier read keeps the earlier row's values after a reload and must read the property again. Whether any code really reuses a unit this way still has to be checked; probably most units are loaded just once.

A test should load two different valid rows into one unit, in each mode, with a read between them, and check all columns and the list lengths of 3, 3, 4 and 4. A second should load a good row eagerly, then one with "x" in column 12, and expect the exception with ID, Name and the lists unchanged. A third should do the delayed version: the bad row fails on reading, twice in succession, and a good row afterwards reads cleanly. Comparing both modes on one row would round it off.

@@ -2,6 +2,7 @@
  * Turns one tab-separated row of at least 20 columns into typed properties. Load parses it fully,
  * or, under DataProvider.IsDelayLoad, keeps the text and reads only ID. The first getter call
  * after that runs Init, which parses the rest once, sets mIsInit and clears the stored row.
+ * Both ways share ParseColumns, and a further Load replaces the earlier row completely.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,7 @@
         /// Ids come from columns 3 to 5 and ItemExpList takes columns 6 to 8, so index i of each
         /// list refers to the same position in its block.
         /// </summary>
-        private List<int> m_ItemIDList = new List<int>();
+        private List<int> m_ItemIDList;
         public List<int> ItemIDList {
             set {
                 m_ItemIDList = value;
@@ -57,7 +58,7 @@
             }
         }
 
-        private List<int> m_ItemExpList = new List<int>();
+        private List<int> m_ItemExpList;
         public List<int> ItemExpList {
             set {
                 m_ItemExpList = value;
@@ -83,7 +84,7 @@
         /// Four entries from columns 10 to 13. UnlockLevelList takes the next four, columns 14 to
         /// 17.
         /// </summary>
-        private List<int> m_PassiveSkillIdList = new List<int>();
+        private List<int> m_PassiveSkillIdList;
         public List<int> PassiveSkillIdList {
             set {
                 m_PassiveSkillIdList = value;
@@ -94,7 +95,7 @@
             }
         }
 
-        private List<int> m_UnlockLevelList = new List<int>();
+        private List<int> m_UnlockLevelList;
         public List<int> UnlockLevelList {
             set {
                 m_UnlockLevelList = value;
@@ -136,41 +137,25 @@
         #region IDataUnit interface
 
         /// <summary>
-        /// Eager mode parses every column now; delay mode defers all but ID.
+        /// Eager mode parses every column now; delay mode defers all but ID. Loading again replaces
+        /// the earlier row, and a row that throws here leaves the unit as it was.
         /// </summary>
         public void Load(string dataRow) {
             if (DataProvider.IsDelayLoad) {
-                this.dataRow = dataRow;
                 // Reads the digits before the first tab: for "7\tsword\t..." ID is 7. A row
                 // without a tab throws.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                // Makes the next getter call parse this row, even if an earlier one was parsed.
+                mIsInit = false;
             }
             else {
                 string[] vals = dataRow.Split('\t');
 
-                this.ID = int.Parse(vals[0]);
-                this.Desc = vals[1];
-                this.Name = vals[2];
-                // Appends three entries to the initially empty list.
-                m_ItemIDList.Add(int.Parse(vals[3]));
-                m_ItemIDList.Add(int.Parse(vals[4]));
-                m_ItemIDList.Add(int.Parse(vals[5]));
-                m_ItemExpList.Add(int.Parse(vals[6]));
-                m_ItemExpList.Add(int.Parse(vals[7]));
-                m_ItemExpList.Add(int.Parse(vals[8]));
-                this.FakeobjID = int.Parse(vals[9]);
-                m_PassiveSkillIdList.Add(int.Parse(vals[10]));
-                m_PassiveSkillIdList.Add(int.Parse(vals[11]));
-                m_PassiveSkillIdList.Add(int.Parse(vals[12]));
-                m_PassiveSkillIdList.Add(int.Parse(vals[13]));
-                m_UnlockLevelList.Add(int.Parse(vals[14]));
-                m_UnlockLevelList.Add(int.Parse(vals[15]));
-                m_UnlockLevelList.Add(int.Parse(vals[16]));
-                m_UnlockLevelList.Add(int.Parse(vals[17]));
-                this.Icon = vals[18];
-                this.Order = int.Parse(vals[19]);
+                int id = int.Parse(vals[0]);
+                ParseColumns(vals);
                 // Set only after every column parsed without throwing.
-                mIsInit = true;
+                this.ID = id;
             }
         }
 
@@ -184,31 +169,48 @@
         #endregion
 
         /// <summary>
-        /// Runs once, on the first getter call after a delayed Load.
+        /// Runs on the first getter call after a delayed Load.
         /// </summary>
         private void Init() {
-            string[] vals = dataRow.Split('\t');
-
-            // Starts at column 1 because column 0 was parsed into ID during Load.
-            this.Desc = vals[1];
-            this.Name = vals[2];
-            m_ItemIDList.Add(int.Parse(vals[3]));
-            m_ItemIDList.Add(int.Parse(vals[4]));
-            m_ItemIDList.Add(int.Parse(vals[5]));
-            m_ItemExpList.Add(int.Parse(vals[6]));
-            m_ItemExpList.Add(int.Parse(vals[7]));
-            m_ItemExpList.Add(int.Parse(vals[8]));
-            this.FakeobjID = int.Parse(vals[9]);
-            m_PassiveSkillIdList.Add(int.Parse(vals[10]));
-            m_PassiveSkillIdList.Add(int.Parse(vals[11]));
-            m_PassiveSkillIdList.Add(int.Parse(vals[12]));
-            m_PassiveSkillIdList.Add(int.Parse(vals[13]));
-            m_UnlockLevelList.Add(int.Parse(vals[14]));
-            m_UnlockLevelList.Add(int.Parse(vals[15]));
-            m_UnlockLevelList.Add(int.Parse(vals[16]));
-            m_UnlockLevelList.Add(int.Parse(vals[17]));
-            this.Icon = vals[18];
-            this.Order = int.Parse(vals[19]);
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Parses count columns from start on into a new list.
+        /// </summary>
+        private static List<int> ParseInts(string[] vals, int start, int count) {
+            List<int> result = new List<int>(count);
+            for (int i = start; i < start + count; i++) {
+                result.Add(int.Parse(vals[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that knows the layout of columns 1 to 19. Column 0 is left to Load, which
+        /// parses it into ID in both modes.
+        /// </summary>
+        private void ParseColumns(string[] vals) {
+            // Reads into locals first, so a bad column throws before any property changes.
+            string desc = vals[1];
+            string name = vals[2];
+            List<int> itemIDs = ParseInts(vals, 3, 3);
+            List<int> itemExps = ParseInts(vals, 6, 3);
+            int fakeobjID = int.Parse(vals[9]);
+            List<int> passiveSkillIds = ParseInts(vals, 10, 4);
+            List<int> unlockLevels = ParseInts(vals, 14, 4);
+            string icon = vals[18];
+            int order = int.Parse(vals[19]);
+
+            this.Desc = desc;
+            this.Name = name;
+            this.ItemIDList = itemIDs;
+            this.ItemExpList = itemExps;
+            this.FakeobjID = fakeobjID;
+            this.PassiveSkillIdList = passiveSkillIds;
+            this.UnlockLevelList = unlockLevels;
+            this.Icon = icon;
+            this.Order = order;
             mIsInit = true;
             // Releases the raw row; mIsInit prevents another parse.
             dataRow = string.Empty;
